Exporting a grid to CSV only writes the page the user is looking at. Export hands the plan to the normal paged query, so with a page size of 20 and 95 matching rows the file holds 20 rows, and getting everything means setting the client page size to zero first. Users expect an export of "the whole result". Add a separate remote action, ExportAll, that takes the same entity name and query plan but writes every matching row, whatever the plan's page size and index. The existing Export must keep its current one-page behaviour for clients that already depend on it.

Today Export gets its column list from the entityType metadata and writes a header row. It then iterates over QueryByCriteria(queryPlan).Entities and writes one CSV line per entity. The comment above that loop already states the consequence: a plan with a nonzero Size exports only that one page. So the export is tied to the grid's paging. The client would have to rebuild the plan with Size 0 just to get a complete file, and nothing in the action signals that.

I don't want to change what Export returns. Existing clients call it with two arguments and get exactly the visible page, and some of them may rely on that. Adding a third argument to Export is also unattractive. The remote routing probably matches calls by name and argument list, so existing two-argument calls could stop resolving. A second action, ExportAll, with the same two parameters keeps the client side simple. The caller swaps the method name and sends the same plan.

To avoid two copies of the CSV writer, Export's body moves into a private WriteExport(entityType, queryPlan, allPages). Export passes false and ExportAll passes true. The header logic, reflection lookup, CsvField escaping, content type, RFC 5987 filename and UTF-8 preamble all stay exactly as they are, so both actions produce byte-identical headers and escaping. The only thing that differs is where the rows come from. A small private GetExportRows(queryPlan, allPages) makes that choice. Without allPages it returns QueryByCriteria(queryPlan).Entities unchanged, which is the current path. With allPages it builds the criteria with CriteriaBuilder, resolves IQueryService from queryPlan.QueryEntity, and calls the unpaged GetEntityList(criteria). That is the same thing QueryByCriteria's Size == 0 branch does. The helper returns IEnumerable, because the loop only enumerates. Entities is probably an IList, given that ExtJsPager is built from IList results, so it converts implicitly.

One alternative the code suggests is to set queryPlan.Size to 0 and call QueryByCriteria. I avoid it. It would mutate the caller's plan, as QueryNodeByFilter already does with its filter insert, and I'm not sure Size even has a setter. Building the criteria directly also skips the pager object, which an export does not need. Copying the plan would need a clone facility the file does not use anywhere.

Here is an example with Size 20, Index 0 and 95 matching rows. Today Export writes the header plus 20 data lines. After the change Export still writes the header plus 20 lines, and ExportAll writes the header plus 95. If the plan already has Size 0, both actions write the header plus 95 lines, because both end in GetEntityList with criteria built the same way. Index is ignored by ExportAll, so the same plan sent with Index 3 still gives all 95 rows. An empty result gives only the header line from either action.

Some edge cases carry over as they are. The columns still come from entityType while the query uses queryPlan.QueryEntity, so the comment about the two having to name the same entity still applies inside WriteExport. A missing property on a row still throws from GetValue. ExportAll loads the whole result into memory before writing. That is the same cost a Size 0 Export already has, so I'm not adding streaming here. CriteriaBuilder probably carries no paging information into the criteria, because QueryByCriteria passes size and index separately. That is still worth confirming, since otherwise ExportAll would quietly page too.

Besides the two actions and the helper, two comments need updating. The loop comment has to say that the one-page limit holds only without allPages. The file header, which describes Export as reusing QueryByCriteria, should mention ExportAll so the class summary stays true. Export and QueryByCriteria are not virtual, so a subclass such as the file controller derived from this one inherits both actions without conflict.

A test should pin down these behaviours. Export with Size 20 over more than 20 rows still writes exactly 20 data lines. ExportAll with the same plan writes all of them. The header lines of the two outputs are identical. ExportAll leaves the passed plan's Filters, Size and Index untouched. ExportAll with Size 0 produces the same body as Export with Size 0.

@@ -4,7 +4,8 @@
  * facade, and forwards the call. Queries arrive as a QueryPlan, which CriteriaBuilder turns into a
  * Criteria before it reaches the query, tree or base entity service, and list results are wrapped
  * in ExtJsPager objects. Export reuses QueryByCriteria and writes the rows to the HTTP response as
- * CSV. The dictionary region turns dictionary trees into a JavaScript-literal string. The class
+ * CSV; ExportAll writes the same columns for every matching row, ignoring the plan's page size. The
+ * dictionary region turns dictionary trees into a JavaScript-literal string. The class
  * declares no fields, so its actions can be called in any order.
  */
 using System;
@@ -82,6 +83,25 @@
         [VALRELIO.Runtime.WebUI.Direct.UIAction]
         public void Export(string entityType, QueryPlan queryPlan)
         {
+            WriteExport(entityType, queryPlan, false);
+        }
+
+        /// <summary>
+        /// 导出全部查询结果：与Export相同的CSV，但忽略queryPlan的Size和Index，写出所有匹配行
+        /// </summary>
+        /// <param name="entityType">实体名</param>
+        /// <param name="queryPlan"></param>
+        [VALRELIO.Runtime.WebUI.Direct.UIAction]
+        public void ExportAll(string entityType, QueryPlan queryPlan)
+        {
+            WriteExport(entityType, queryPlan, true);
+        }
+
+        /// <summary>
+        /// Writes the CSV for Export and ExportAll; allPages only decides which rows are written.
+        /// </summary>
+        private void WriteExport(string entityType, QueryPlan queryPlan, bool allPages)
+        {
             // The column set and order come from the entityType metadata, not from
             // queryPlan.QueryEntity, so the two must name the same entity for the reflection
             // lookup below to find every property.
@@ -89,9 +109,9 @@
             StringBuilder sb = new StringBuilder();
             // Header row: one CSV-escaped property name per column.
             sb.AppendLine(string.Join(",", properties.Select(p => CsvField(p.Name))));
-            // Runs the same query as QueryByCriteria, so a plan with a nonzero Size exports only
-            // that one page.
-            foreach (object row in QueryByCriteria(queryPlan).Entities)
+            // Without allPages this runs the same query as QueryByCriteria, so a plan with a
+            // nonzero Size exports only that one page; with allPages every matching row is written.
+            foreach (object row in GetExportRows(queryPlan, allPages))
             {
                 // Each value is read by reflection from the row's runtime type using the metadata
                 // property name. If that type lacks the property, GetProperty returns null and the
@@ -107,6 +127,23 @@
             // the system code page.
             response.BinaryWrite(Encoding.UTF8.GetPreamble());
             response.Write(sb.ToString());
+        }
+
+        /// <summary>
+        /// Rows for an export. Without allPages the plan goes through QueryByCriteria unchanged. With
+        /// allPages the criteria are built the same way but the plan's Size and Index are ignored,
+        /// and the unpaged GetEntityList returns every matching row. The plan itself is not modified.
+        /// </summary>
+        private IEnumerable GetExportRows(QueryPlan queryPlan, bool allPages)
+        {
+            if (!allPages)
+            {
+                return QueryByCriteria(queryPlan).Entities;
+            }
+            CriteriaBuilder builder = new CriteriaBuilder(queryPlan);
+            Criteria criteria = builder.ToCriteria();
+            IQueryService qs = GetEntityService<IQueryService>(queryPlan.QueryEntity);
+            return qs.GetEntityList(criteria);
         }
 
         /// <summary>
